The discovery theory works out which run count to check with the same inline ternary twice. That ternary treats every name other than "MODiscoveryTask" as the maker task, so a new or mistyped row would quietly check the maker count. I want one shared lookup from task name to run count, used by both checks, that fails loudly for any name it does not know.

The theory gets one row per discovery task and checks the run count after the first and after the second run. Both checks pick the counter with `name == "MODiscoveryTask" ? TaskSettings.MODiscoveryTaskRunCount : TaskSettings.OEMDiscoveryTaskRunCount`. The expression is written out in full twice, and its fallback branch covers far more than the one other name it is meant for. Any name that is not exactly "MODiscoveryTask" lands on the maker counter. That includes a third discovery task added later and a casing slip such as "OEMDiscoveryTask" instead of "OemDiscoveryTask". The registration names and the TaskSettings property names differ in casing, so that slip is an easy one to make.

I want a small static helper next to `TriggerOf`, which already turns a registration name into the thing the theory asserts on. It maps "MODiscoveryTask" to `TaskSettings.MODiscoveryTaskRunCount` and "OemDiscoveryTask" to `TaskSettings.OEMDiscoveryTaskRunCount`, and throws `ArgumentOutOfRangeException` for anything else. A switch expression keeps it in the file's expression-bodied style. Both assertions in the theory then read `Assert.Equal(1, RunCountOf(name))` and `Assert.Equal(2, RunCountOf(name))`. I also thought about adding a count parameter to the theory rows, or a getter delegate. InlineData cannot carry delegates, though, and a separate column would split one fact across two row values that could drift apart. Keying on the name already in each row keeps one source of truth.

Take the row "MODiscoveryTask". Today the ternary reads the operator counter. After the change the helper reads the same counter, so the expected 1 and then 2 are checked exactly as before. The row "OemDiscoveryTask" goes through the fallback branch today and through its own case after the change, and reads the same maker counter. A hypothetical row named "OEMDiscoveryTask" now throws from `Host.State.Registrations.Single` before any counter is read. With the helper it still throws there, before `RunCountOf` is reached. The test fails before checking any counter, with or without the helper.

No check gets weaker. Both existing rows assert the same numbers against the same properties. The first-run trigger check, the GetConfiguration lookup and the TaskId comparison do not change. The last test reads `TaskSettings.MODiscoveryTaskRunCount` and `OEMDiscoveryTaskRunCount` directly and does not branch on a name, so it has no ternary to fold in. I leave it alone. I am assuming the run-count properties are `int`, since every assertion compares them with plain int literals. The helper declares `int` on that basis, and that is probably right.

`ArgumentOutOfRangeException` needs `System`, which the file already imports, so nothing else changes. The helper's doc comment should say why it throws, so nobody later "simplifies" it back into a two-way branch.

@@ -40,6 +40,18 @@
         /// </summary>
         private static MaintenanceTrigger TriggerOf(string name) => (MaintenanceTrigger)Host.State.Registrations.Single(r => r.Name == name).Trigger;
 
+        /// <summary>
+        /// Reads the TaskSettings run count kept for the discovery task registered under this name.
+        /// Any other name throws, so a new or mistyped theory row cannot quietly check the maker
+        /// count instead of its own.
+        /// </summary>
+        private static int RunCountOf(string name) => name switch
+        {
+            "MODiscoveryTask" => TaskSettings.MODiscoveryTaskRunCount,
+            "OemDiscoveryTask" => TaskSettings.OEMDiscoveryTaskRunCount,
+            _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No run count is kept for this task name."),
+        };
+
         [Fact]
         public async Task PreInstallRegisterTask_registers_both_discovery_tasks_to_run_once()
         {
@@ -64,14 +76,14 @@
             var periodic = Host.State.Registrations.Single(r => r.Name == name);
             // The first run swaps the one-shot trigger from pre-install for a repeating one.
             Assert.False(TriggerOf(name).OneShot);
-            Assert.Equal(1, name == "MODiscoveryTask" ? TaskSettings.MODiscoveryTaskRunCount : TaskSettings.OEMDiscoveryTaskRunCount);
+            Assert.Equal(1, RunCountOf(name));
             Assert.Equal(value, (await TaskHost.RunAsync("WinStoreTasks.StoreConfigurationTask", "GetConfiguration"))[key]);
 
             await TaskHost.RunAsync(entryPoint);
             // The TaskId is unchanged, so the second run kept the periodic registration instead of
             // registering again.
             Assert.Equal(periodic.TaskId, Host.State.Registrations.Single(r => r.Name == name).TaskId);
-            Assert.Equal(2, name == "MODiscoveryTask" ? TaskSettings.MODiscoveryTaskRunCount : TaskSettings.OEMDiscoveryTaskRunCount);
+            Assert.Equal(2, RunCountOf(name));
         }
 
         [Fact]
